The hangar can say which planes a player owns, or whether there are any, but only across all categories together. A selection screen for a single category needs the same two answers for that category, so it need not sort planes itself or open empty. Existing calls must behave as before.

Today GetOwnedPlanes() takes no argument and builds a fresh list from ownerPlanes, and HasPlane() only checks whether that list has anything in it. Neither knows about PlaneCategory. A screen that offers one category has to fetch everything and look up each plane's configuration itself, and HasPlane() can tell it to open when there is nothing in that category to pick.

I want the filter to sit next to the data, as a second form of each method that takes a category. The category comes from PlaneEtcInfoMgr, whose Category is the configured value, so no second mapping is needed. Giving the existing methods an optional parameter would be shorter, but PlaneCategory probably has no value meaning "any", and already compiled callers would fail to bind to the changed signature. Separate overloads leave the parameterless calls alone; Han, for instance, calls GetOwnedPlanes() with no argument and keeps getting the full list.

Suppose ownerPlanes holds A1 and B1, where A1 is in the category being asked for and B1 is in another. At present GetOwnedPlanes() gives A1 and B1, and HasPlane() gives true. With the category passed in, the list is just A1 and the check is true. If only B1 is owned, HasPlane() still says true, while the category form gives an empty list and false, which is what a selection screen needs to know before it opens.

Hired planes need a deliberate decision. The existing pair reads ownerPlanes only, so the category forms do the same, and I say so in the comments because a reader could expect a running hire to count. The lookup assumes every code in ownerPlanes has a configuration entry; codes are probably validated before they get in, but that is worth confirming. Tests should pin down a mixed list that keeps its order, a category with no owned planes, a hired plane that stays out, and that altering the returned list leaves ownerPlanes untouched.

@@ -168,6 +168,23 @@
         return ownerPlanes.IndexOf(planeCode);
     }
 
+    /// <summary>
+    /// Planes of one category owned outright, in ownerPlanes order; hired planes are left out.
+    /// </summary>
+    public List<string> GetOwnedPlanes(PlaneCategory category)
+    {
+        var ret = new List<string>();
+        foreach (var planeCode in ownerPlanes)
+        {
+            if (DataMgrSingleton<PlaneEtcInfoMgr>.Inst.GetPlaneEtcInfo(planeCode).Category == category)
+            {
+                ret.Add(planeCode);
+            }
+        }
+
+        return ret;
+    }
+
     public List<string> GetOwnedPlanes()
     {
         // Builds a new list, so callers can modify it without touching ownerPlanes.
@@ -228,6 +245,12 @@
     public bool HasPlane()
     {
         return GetOwnedPlanes().Count > 0;
+    }
+
+    public bool HasPlane(PlaneCategory category)
+    {
+        // Only planes owned outright count; a running hire does not.
+        return GetOwnedPlanes(category).Count > 0;
     }
 
     public bool IsHirePlane(string plane, out int leftTime)
